A gift receipt text whose placeholder is missing or misspelled loses its value without a trace. This can happen in a translation or in a copy changed with a `with` expression. "Receipt №" then shows no number, "of" shows no quantity, and "Exchange until" shows no date. An empty template shows nothing at all. The value should still reach the cashier and the paper, placed after the text, and templates that are correct should fill exactly as they do now.

Every template here, such as ReceiptLine, QtyOf and DaysUntil, is completed through Fill, which hands the work straight to MoneyTexts.Fill. That call probably replaces the braced "{key}" with the value and leaves everything else alone. The ReceiptLine comment states the weak spot itself: if a translation changes the placeholder name, Fill has nothing to replace. The shared En and Ru instances are fine, but the type invites copies through `with` expressions. A copy that writes "Receipt №" or "Чек №{num}" puts a receipt line on screen with no number. On the same path, an exchange hint can lose its date. Nothing warns anyone, and the number is the one thing the cashier needs to read.

I want to keep the gift receipt side separate from the shared money helper. Changing MoneyTexts.Fill would alter every other money text in the program, which goes beyond this file's job. So the guard goes into this file's Fill, before it delegates. If the template contains "{key}", the call passes through to MoneyTexts.Fill unchanged. If the key is empty, I also pass it through unchanged, because I do not want to guess what an empty key means there. Every existing caller passes a correct template, for example Fill(t.ReceiptLine, "number", receiptNumber), so none of them sees any difference. I prefer appending over throwing. A print or a screen refresh should not fail because of a wording mistake, and the appended form still reads naturally in both languages.

Several edge cases need care. A template that is empty or whitespace gives the value alone, since there is no text to place it after. A missing placeholder with an empty or null value gives the template untouched, so no stray space appears. Otherwise the template is trimmed at its end and the value follows after a single space. The placeholder test uses ordinal comparison, so "{Number}" does not count as "{number}". That matches how exact a substitution key has to be. The comment on ReceiptLine becomes false once the value is appended, so I rewrite it to say that the name should be kept and what happens when it is not. The Fill comment also gains a sentence about the fallback.

Take a copy with ReceiptLine = "Receipt №". Today Fill(template, "number", "42") probably returns "Receipt №" and the number is gone. Afterwards it returns "Receipt № 42". QtyOf = "of" with n = "3" goes from "of" to "of 3". The stock "Receipt №{number}" still gives "Receipt №42" through MoneyTexts.Fill, and the Russian "из {n}" still gives "из 3". A template of "" with value "7" now gives "7".

Tests should pin down several cases: that intact templates in both En and Ru produce the same output as MoneyTexts.Fill, that a missing placeholder appends with one space, that an empty value leaves the template alone, and that a blank template returns the value.

@@ -19,8 +19,9 @@
     public string NotFound { get; init; } = "The receipt was not found.";
     public string Offline { get; init; } = "The receipts could not be loaded.";
     /// <summary>
-    /// The {number} placeholder takes the sale's receipt number. A translation must keep the
-    /// placeholder name unchanged, or Fill has nothing to replace.
+    /// The {number} placeholder takes the sale's receipt number. A translation should keep the
+    /// placeholder name unchanged so the number lands where it belongs; if the placeholder is
+    /// missing, Fill appends the number after the text rather than dropping it.
     /// </summary>
     public string ReceiptLine { get; init; } = "Receipt №{number}";
     public string PickOther { get; init; } = "Another receipt (number or gift code)";
@@ -108,7 +109,26 @@
 
     /// <summary>
     /// Placeholder filling is delegated to MoneyTexts, so gift receipt templates fill the same way
-    /// as the other money texts.
+    /// as the other money texts. A template that lacks the {key} placeholder does not lose the
+    /// value: it is appended after the text, and a blank template gives the value alone.
     /// </summary>
-    public static string Fill(string template, string key, string value) => MoneyTexts.Fill(template, key, value);
+    public static string Fill(string template, string key, string value)
+    {
+        if (string.IsNullOrWhiteSpace(template))
+        {
+            return value ?? string.Empty;
+        }
+
+        if (string.IsNullOrEmpty(key) || template.Contains("{" + key + "}", StringComparison.Ordinal))
+        {
+            return MoneyTexts.Fill(template, key, value);
+        }
+
+        if (string.IsNullOrEmpty(value))
+        {
+            return template;
+        }
+
+        return template.TrimEnd() + " " + value;
+    }
 }
